Changes to the diagnostics list of the LBus2 configuration go unnoticed. Adding, removing or reordering entries, or editing one already in the list, neither makes the configuration container dirty nor raises `ContentChanged`, so the owning device can miss an unsaved change.

The container should treat any such change as a content change, exactly as it does when one of its subscribed children becomes dirty. Entries that have left the list must no longer count. Loading the list from the entity, or clearing a list that is already empty, must not count as a change. `Diagnostics` must stay the same bindable collection for its callers.

The container has one path for telling its owner that something has changed: `OnIsDirtyChanged` sets the dirty flag and raises `ContentChanged` when a child reports that it has become dirty. The event's own summary limits this to a subscribed child. The diagnostics entries are not among them: `OnReadFromEntity` wraps each entity in a new `DiagnosticsContainer` and adds it to `Diagnostics`, and nothing is hooked up to the entry or to the collection.

Two kinds of change are therefore lost. One is an edit inside an entry, which makes that entry dirty and goes no further. The other is a change of the list itself: `Diagnostics` is an `ObservableCollection` that anyone can add to or remove from, and the constructor creates it without listening to it. The device container does add entries to it directly, and it listens to `ContentChanged`, so it is the one that misses out. Whatever depends on the dirty flag, such as a prompt to save, probably misses the change as well.

Take a configuration loaded with two entries, A and B, where nothing has been touched. Today, adding C gives a list of three, while the container's dirty flag stays unset and `ContentChanged` is raised zero times. Editing A afterwards gives the same silence. With the new lines, adding C sets the flag and raises `ContentChanged` once with true. If A then turns dirty, its `IsDirtyChanged` reaches `OnIsDirtyChanged` and the event is raised again, just as for any other subscribed child.

I want this to live in the container and not at the places that alter the list. Asking each caller to report after an `Add` would work only until someone forgets, and a grid bound to the collection has no natural place to do it. The collection already announces its changes through `CollectionChanged`, so one handler attached in the constructor covers every route. It can be attached where the collection is created, before `Init`, even though `Init` triggers the reading that fills it.

The obvious handler would subscribe `NewItems` and unsubscribe `OldItems` from the event arguments. That breaks on `Clear`, which arrives as a reset without the old items, so cleared entries would stay subscribed and could still mark the container dirty later. I keep my own list, `_knownDiagnostics`, holding the entries as last seen. `TrackDiagnostics` unsubscribes everything in it, refills it from `Diagnostics` and subscribes again. That treats add, remove, replace, move and reset alike. It costs a pass over the list per change, which is fine for a list that is changed by hand or by a modest loop.

The remembered list also answers whether anything really changed. Calling `Clear` on an empty collection still raises a reset, and the handler would otherwise report a change where there is none. Comparing with `SequenceEqual` first makes that case quiet: empty against empty is equal, so the handler returns. Order counts in the comparison, which is what I want, since the entries are an ordered list in the entity and moving one is a real change. I do not filter out duplicates, because then removing the second of two identical references would look like no change. An entry present twice is simply subscribed twice and unsubscribed twice.

Reading needs its own treatment. `OnReadFromEntity` clears the collection and adds the entries one by one, so with the handler attached a plain load of A and B would report two changes, and reading again over a filled list would report the clear too. A `_readingDiagnostics` flag keeps the handler quiet for that stretch, and `TrackDiagnostics` runs once at the end. I put the reset of the flag and the tracking in a `finally`, because a flag left on after a failed read would silence the list for good, which is the very fault I am fixing.

The body of `OnIsDirtyChanged` moves into `MarkContentChanged`, so the list handler does not have to pretend that a child's dirty flag has flipped. For the existing children nothing differs: the old code passed `dirtyChanged` to the event only when it was true, so passing true gives listeners the same value. A child going clean, as an entry probably does once its changes are applied, is still ignored.

Callers will notice one thing, and it is the point of the work: the device container's own `Diagnostics.Add` now raises `ContentChanged`. If it fills in missing entries straight after loading, a device would count as changed at once. That is arguably honest, as the list then differs from the stored one, but it still has to be checked. Its handler must also not alter `Diagnostics` itself, since an `ObservableCollection` with several listeners refuses changes made from within its own notification.

The change relies on `DiagnosticsContainer` offering `IsDirtyChanged` with the same signature as the other child containers. It probably inherits it from `EntityContainerBase`, as they seem to. The collection property keeps its type and its private setter, so bindings and callers need no change, and its summary can now say what the container watches.

Tests should pin that a fresh container with two entries is not dirty, that adding, removing and moving each raise `ContentChanged` once with true and set the dirty flag, and that making a loaded entry dirty does so too. They should also pin the quiet cases: clearing an empty list, and editing an entry after it has been removed or cleared away. The last one guards the reset handling, which is the easiest part to break later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -16,16 +18,22 @@
         private FileProtectionContainer _fileProtection;
         private TdbVersionContainer _tdbVersion;
 
+        // The diagnostics as last seen, each subscribed. Clearing the collection does not report
+        // the entries it drops, so they have to be remembered here.
+        private readonly List<DiagnosticsContainer> _knownDiagnostics = new List<DiagnosticsContainer>();
+        private bool _readingDiagnostics;
+
         public LBus2ConfigContainer(LBus2Config config)
             : base(config ?? new LBus2Config())
         {
             // Must exist before Init, because reading the entity fills it.
             Diagnostics = new ObservableCollection<DiagnosticsContainer>();
+            Diagnostics.CollectionChanged += OnDiagnosticsChanged;
             Init();
         }
 
         /// <summary>
-        /// Raised when a subscribed child becomes dirty.
+        /// Raised when a subscribed child becomes dirty or the diagnostics list changes.
         /// </summary>
         public event Action<bool> ContentChanged;
 
@@ -66,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The diagnostics entries. Adding, removing or moving entries and editing an entry of the
+        /// list make this container dirty. Reading the list from the entity does not.
+        /// </summary>
         public ObservableCollection<DiagnosticsContainer> Diagnostics { get; private set; }
 
         protected override void OnReadFromEntity()
@@ -73,9 +85,19 @@
             TdbVersion = new TdbVersionContainer(Entity.TdbVersion ?? new Data.Trdp.TdbVersion());
             FileProtection = new FileProtectionContainer(Entity.FileProtection ?? new Data.Trdp.FileProtection());
 
-            Diagnostics.Clear();
-            if (Entity.Diagnostics != null)
-                Entity.Diagnostics.ToList().ForEach(d => Diagnostics.Add(new DiagnosticsContainer(d)));
+            // Filling the list from the entity is not an edit.
+            _readingDiagnostics = true;
+            try
+            {
+                Diagnostics.Clear();
+                if (Entity.Diagnostics != null)
+                    Entity.Diagnostics.ToList().ForEach(d => Diagnostics.Add(new DiagnosticsContainer(d)));
+            }
+            finally
+            {
+                _readingDiagnostics = false;
+                TrackDiagnostics();
+            }
         }
 
         protected override void OnWriteToEntity()
@@ -101,11 +123,42 @@
         private void OnIsDirtyChanged(bool dirtyChanged)
         {
             if (dirtyChanged)
-            {
-                SetDirtyFlag();
-                if (ContentChanged != null)
-                    ContentChanged(dirtyChanged);
-            }
+                MarkContentChanged();
+        }
+
+        private void OnDiagnosticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_readingDiagnostics)
+                return;
+
+            // Clearing an empty list is reported as well, but changes nothing.
+            if (Diagnostics.SequenceEqual(_knownDiagnostics))
+                return;
+
+            TrackDiagnostics();
+            MarkContentChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the entries now in the list and releases those that have left it.
+        /// </summary>
+        private void TrackDiagnostics()
+        {
+            foreach (var d in _knownDiagnostics)
+                d.IsDirtyChanged -= OnIsDirtyChanged;
+
+            _knownDiagnostics.Clear();
+            _knownDiagnostics.AddRange(Diagnostics);
+
+            foreach (var d in _knownDiagnostics)
+                d.IsDirtyChanged += OnIsDirtyChanged;
+        }
+
+        private void MarkContentChanged()
+        {
+            SetDirtyFlag();
+            if (ContentChanged != null)
+                ContentChanged(true);
         }
     }
 }
